The hotkey dialog lets the same key combination be given to more than one action. Pressing, say, Ctrl+Alt+1 in both the "Bridge on" and "Toggle bridge" fields is accepted without complaint, and OK hands both bindings back. Only one of the two can then work as a global hotkey, and nothing tells the user why. The dialog should spot a clash while the user is editing, say which two actions share keys, and refuse to confirm until the clash is resolved. Cancel must still work as it does now.

At present each field's KeyDown handler builds a new `HotkeyBinding` from the pressed modifiers and key code. It hands the binding to the `assign` callback, which overwrites `BridgeOn`, `BridgePaused` or `BridgeToggle`, and shows the binding's text. No check compares the three. The OK button is a plain `DialogResult.OK` button, so whatever the three properties hold when it is clicked is what the caller receives. `MainForm` copies `dlg.BridgeOn`, `dlg.BridgePaused` and `dlg.BridgeToggle` straight into its own fields, so a duplicate goes into the app's live configuration. Registering the second copy as a global hotkey will then probably fail or shadow the first.

Take BridgeOn as Ctrl+Alt+1, which is `Modifiers` = ModControl|ModAlt and `Key` = 0x31. If the user presses Ctrl+Alt+1 in the "Toggle bridge" field, BridgeToggle gets the same Modifiers and Key today and OK returns both unchanged. After the change, that key press shows a red line reading "Bridge on and Toggle bridge use the same keys." and disables OK. If the user then presses Ctrl+Alt+3 in the same field, the line disappears and OK is enabled again.

I want the feedback to be live rather than a message box raised from the closing path. Cancelling `FormClosing` and popping a box works, but the user only learns about the clash after committing to it, and the box says nothing the dialog couldn't show inline. A warning label between the grid and the button row, plus disabling OK, makes the state obvious the moment the clash appears. It also keeps the OK button's `DialogResult` wiring exactly as it is. Cancel and Escape keep going through `CancelButton` untouched, so backing out of a bad edit still leaves the caller's bindings alone.

To do this the dialog needs to reach the OK button and the label after the constructor has run. I keep the local `okButton` as it is and store it in a new readonly `_okButton` field, and I add a readonly `_conflictLabel` field. `AddRow` stays static. Instead, each `assign` lambda passed to it from the constructor also calls a new `UpdateConflictState` method after storing the binding. That keeps `AddRow` ignorant of the other rows, which suits its job of building a single row. The lambdas only run on key presses, long after both fields are assigned.

Comparing bindings happens in a small static helper that checks `Modifiers` and `Key`. I don't rely on `Equals`, because `HotkeyBinding` is probably a plain class with reference equality: the edited bindings are always fresh `new HotkeyBinding` instances, so reference equality would never find a clash. The three pairs are checked in a fixed order (on/paused, on/toggle, paused/toggle), and the first match names the two row captions. If all three collide, the first pair is reported. That is enough, because fixing it re-runs the check and the next pair surfaces if it is still there.

The initial state matters too. Saved settings could already contain a duplicate, so `UpdateConflictState` also runs once at the end of the constructor. In that case the dialog opens with OK disabled and the warning showing, which is honest: the user can fix it or cancel. Layout uses top docking in reverse add order, so adding the label between `buttonRow` and `grid` places it under the grid and above the buttons. A hidden docked label takes no room, but the fixed `ClientSize` has to grow from 150 to 172 in height so the label fits when shown. The class summary gets one more sentence saying OK stays disabled while two actions share keys.

Callers see no change in the API. The constructor signature and the three properties are the same, and a dialog with distinct bindings behaves as before. The only observable difference is that the dialog cannot return OK with duplicate bindings. The test that finds the open dialog through `Application.OpenForms` keeps working.

A test should open the dialog with two equal bindings and assert that the OK button is disabled and the warning is visible. It should then simulate a key press in one field that makes the bindings distinct and assert that OK is enabled and the label is hidden. A third case should check that bindings which differ only in modifiers, such as Ctrl+1 against Ctrl+Alt+1, do not count as a clash.

@@ -4,13 +4,17 @@
 /// Edits the three global hotkey bindings. Each field shows its binding and takes a new one when a
 /// key combination is pressed in it. The edited bindings are read from <see cref="BridgeOn"/>,
 /// <see cref="BridgePaused"/> and <see cref="BridgeToggle"/> after OK; the caller's own binding
-/// objects are never changed.
+/// objects are never changed. While two actions share the same key combination a warning names
+/// them and OK stays disabled.
 /// </summary>
 public sealed class HotkeySettingsDialog : Form
 {
     public HotkeyBinding BridgeOn { get; private set; }
     public HotkeyBinding BridgePaused { get; private set; }
     public HotkeyBinding BridgeToggle { get; private set; }
+
+    private readonly Button _okButton;
+    private readonly Label _conflictLabel;
 
     public HotkeySettingsDialog(HotkeyBinding bridgeOn, HotkeyBinding bridgePaused, HotkeyBinding bridgeToggle)
     {
@@ -24,7 +28,7 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(330, 150);
+        ClientSize = new Size(330, 172);
 
         var grid = new TableLayoutPanel
         {
@@ -33,9 +37,9 @@
             AutoSize = true,
             Padding = new Padding(12, 12, 12, 6)
         };
-        AddRow(grid, "Bridge on:", bridgeOn, b => BridgeOn = b);
-        AddRow(grid, "Bridge paused:", bridgePaused, b => BridgePaused = b);
-        AddRow(grid, "Toggle bridge:", bridgeToggle, b => BridgeToggle = b);
+        AddRow(grid, "Bridge on:", bridgeOn, b => { BridgeOn = b; UpdateConflictState(); });
+        AddRow(grid, "Bridge paused:", bridgePaused, b => { BridgePaused = b; UpdateConflictState(); });
+        AddRow(grid, "Toggle bridge:", bridgeToggle, b => { BridgeToggle = b; UpdateConflictState(); });
 
         var okButton = new Button { Text = "OK", AutoSize = true, DialogResult = DialogResult.OK };
         var cancelButton = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
@@ -49,10 +53,38 @@
         buttonRow.Controls.Add(cancelButton);
         buttonRow.Controls.Add(okButton);
         CancelButton = cancelButton;
+        _okButton = okButton;
+
+        _conflictLabel = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 22,
+            ForeColor = Color.Firebrick,
+            Padding = new Padding(12, 0, 12, 0),
+            Visible = false
+        };
 
         Controls.Add(buttonRow);
+        Controls.Add(_conflictLabel);
         Controls.Add(grid);
+
+        UpdateConflictState();
     }
+
+    private void UpdateConflictState()
+    {
+        var conflict =
+            SameKeys(BridgeOn, BridgePaused) ? "Bridge on and Bridge paused use the same keys." :
+            SameKeys(BridgeOn, BridgeToggle) ? "Bridge on and Toggle bridge use the same keys." :
+            SameKeys(BridgePaused, BridgeToggle) ? "Bridge paused and Toggle bridge use the same keys." :
+            null;
+        _conflictLabel.Text = conflict ?? string.Empty;
+        _conflictLabel.Visible = conflict != null;
+        _okButton.Enabled = conflict == null;
+    }
+
+    private static bool SameKeys(HotkeyBinding a, HotkeyBinding b) =>
+        a.Modifiers == b.Modifiers && a.Key == b.Key;
 
     private static void AddRow(TableLayoutPanel grid, string label, HotkeyBinding binding, Action<HotkeyBinding> assign)
     {
